While a video is cast, the helper only knows about the playing and pausing that goes through the phone. If somebody pauses with the television remote, resumes from another device, or the video simply runs to its end, the player state kept by the helper stays as it was, so anything relying on it is wrong. For a session that starts on this screen, the state should follow what the cast device reports as playing, paused or finished. Short buffering and the start of loading must not disturb it, and following must stop when the session ends or the helper is released.

When a session starts, the present code marks the cast as connected, loads the content on the device from the local position, calls Play and then tells the screen through OnCastStarted. From that point the traffic runs one way. Nothing in the session start asks the remote player to report back, and the session end only sets CastState to Disconnected and informs the screen. The helper's idea of the player state therefore probably comes only from its own Play, Pause and Stop calls.

That is not enough for a cast device, because the phone is only one of several controllers. A television remote, a system notification or a second phone can pause the same video, and the end of the video comes from no controller at all. The Cast framework already offers what is needed: RemoteMediaClient accepts a callback whose OnStatusUpdated runs whenever the status changes, and the client then exposes PlayerState and IdleReason.

I could instead compute the state on demand from the RemoteMediaClient property that the class already has. But CastPlayerState is a settable member that probably lives in the base class and is read there, so replacing it would reach beyond this class. Polling would need a timer and would lag behind. Writing into the existing CastPlayerState from the callback keeps one source for readers, and each change arrives when the device reports it.

The callback has to be a subclass of RemoteMediaClient.Callback, and this class already inherits from CastHelper, so a small private nested class forwards to the helper. I also keep the client I registered with in a field. By the time OnSessionEnded runs, the session may no longer hand out its client, and unregistering from null would quietly do nothing. Following a new client first lets go of the former one, so two session starts in a row cannot leave a callback behind.

The mapping needs care with idle. Right after a load the device may still report idle with IdleReasonNone, and a load that replaces another item can give IdleReasonInterrupted. Neither means that the video is over, so both leave the state alone. Idle for any other reason, such as finished, cancelled or error, becomes CastPlayerState.Idle. Buffering, loading and unknown match no case and change nothing, which keeps a brief stall from looking like a pause.

Take a session that has started, with the state at Playing, and somebody pressing pause on the television. Under the present lines no code here hears of it, and the state stays Playing. Under the new lines OnStatusUpdated arrives with PlayerState equal to MediaStatus.PlayerStatePaused, and the state becomes Paused. If the video then resumes and runs out, the report is PlayerStateIdle with IdleReasonFinished, and the state moves to Idle, where today it stays at Playing. An early PlayerStateIdle with IdleReasonNone leaves Playing in place.

Following begins after the Play call in OnSessionStarted and before the screen is told, so the screen hears of the cast with the callback already in place. It ends first thing in OnSessionEnded and in Release. The second matters because a session can outlive the screen, and a registered callback would otherwise hold on to the helper and its activity. A session that is already connected when the helper is set up is not followed, since this class only acts on a start. What still has to be checked is whether the base class needs more than the changed state when playback resumes from elsewhere, because I deliberately do not call Play from the callback: that would send a command back to the device.

A test should drive the callback with playing, paused, buffering, and idle for each reason, and pin the resulting CastPlayerState. It should also check that a start without a remote client registers nothing, that a second start unregisters the first client, and that neither a session end nor a release leaves the callback registered. The cast in the remote media controller, which reads RemoteMediaClient for its tracks, keeps working because that property is untouched.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Casting through Google Cast: the route button offers the cast devices; when a session starts the video is
     /// loaded on the device from the local position and the screen is told, and when it ends the screen takes over.
+    /// From the start of a session to its end the player state follows what the device reports.
     /// Without a session every remote call does nothing and the position is unknown (-1).
     /// </summary>
     public class CastHelperAndroid : CastHelper, ISessionManagerListener
@@ -15,6 +16,9 @@
         {
             this.activity = activity;
         }
+
+        private RemotePlayerCallback playerCallback;
+        private RemoteMediaClient followedClient;
 
         private SessionManager Sessions => CastContext.GetSharedInstance(activity)?.SessionManager;
 
@@ -55,6 +59,7 @@
 
         public override void Release()
         {
+            UnfollowPlayer();
             Sessions?.RemoveSessionManagerListener(this);
             base.Release();
         }
@@ -64,13 +69,56 @@
             CastState = CastState.Connected;
             session.RemoteMediaClient?.Load(new MediaInfo.Builder(_contentUri).Build(), true, castHelperStateListener?.GetLocalPlayerPosition() ?? 0);
             Play();
+            FollowPlayer(session.RemoteMediaClient);
             castHelperStateListener?.OnCastStarted();
         }
 
         public void OnSessionEnded(CastSession session, int error)
         {
+            UnfollowPlayer();
             CastState = CastState.Disconnected;
             castHelperStateListener?.OnCastStopped(false);
         }
+
+        private void FollowPlayer(RemoteMediaClient client)
+        {
+            UnfollowPlayer();
+            if (client == null) return;
+            playerCallback ??= new RemotePlayerCallback(this);
+            client.RegisterCallback(playerCallback);
+            followedClient = client;
+        }
+
+        private void UnfollowPlayer()
+        {
+            followedClient?.UnregisterCallback(playerCallback);
+            followedClient = null;
+        }
+
+        /// <summary>Takes over the state the device reports; buffering, loading and an idle player before its video change nothing.</summary>
+        private void UpdatePlayerState()
+        {
+            switch (followedClient?.PlayerState)
+            {
+                case MediaStatus.PlayerStatePlaying:
+                    CastPlayerState = CastPlayerState.Playing;
+                    break;
+                case MediaStatus.PlayerStatePaused:
+                    CastPlayerState = CastPlayerState.Paused;
+                    break;
+                case MediaStatus.PlayerStateIdle when followedClient.IdleReason != MediaStatus.IdleReasonNone && followedClient.IdleReason != MediaStatus.IdleReasonInterrupted:
+                    CastPlayerState = CastPlayerState.Idle;
+                    break;
+            }
+        }
+
+        private class RemotePlayerCallback : RemoteMediaClient.Callback
+        {
+            private readonly CastHelperAndroid helper;
+
+            public RemotePlayerCallback(CastHelperAndroid helper) => this.helper = helper;
+
+            public override void OnStatusUpdated() => helper.UpdatePlayerState();
+        }
     }
 }
